The block allocation table hands out raw sector numbers and leaves the rest to its callers. Each caller has to multiply by 512 itself, which silently wraps in 32-bit arithmetic once a block lies 4 GB or more into the file. Nor is there a way to learn how many blocks hold data, or in what order they lie in the sparse layer, so reading them front to back means working that out elsewhere. The table should answer all three questions itself and refuse to give a position for a block with no data. Existing members must behave as they do now.

The table keeps its entries as a uint array counted in 512-byte sectors, and the indexer returns such an entry untouched. Its documentation tells the caller to multiply by 512 to get the actual byte offset. That is an instruction with a trap in it: the indexer's type is uint, and a uint multiplied by the constant 512 stays a uint in C#. In the default unchecked context the product wraps without a word. The class knows the unit and the width, so it is the right place to do the conversion once.

A concrete entry shows the trap. Take a block at sector 9437184. The indexer returns 9437184, and a caller who follows the comment literally gets 536870912, because the true product, 4831838208, does not fit in 32 bits. The smallest entry that goes wrong is 8388608, which comes out as 0. With GetByteOffset the entry is widened to long before the multiplication, so the two blocks give 4831838208 and 4294967296. The largest possible uint times 512 is about 2.2 trillion, far inside the range of long, so no further overflow check is needed.

The second trap is the marker for an empty block. IsValid treats uint.MaxValue as no data, but the indexer returns that value like any other, and multiplying it gives something that looks like an offset: 4294966784 in 32-bit arithmetic. A method that promises a byte position cannot do that. GetByteOffset therefore asks IsValid first and throws InvalidOperationException when the block has no data. Going through IsValid also means that a bad index produces the same ArgumentOutOfRangeException for "index" that it already throws, so I do not need a second bounds check. I prefer an exception to a sentinel such as -1, since a sentinel would only recreate the problem in a new type.

The third need is order. A table is indexed by virtual block, and nothing in it ties index order to position in the sparse layer; a dynamic disk typically places blocks as they are first written. Anyone walking indexes from 0 upwards may therefore seek back and forth through the source. For a sequential reader the useful question is which block comes next in the file, and only the full set of entries can answer it. GetBlocksByOffset returns the indexes of the allocated blocks by ascending offset, leaving out the empty ones.

For example, suppose the entries are 8200, uint.MaxValue, 4104 and 16. Today a caller can read Size, which is 4, and can walk 0, 2, 3 after testing each index, which visits byte offsets 4198400, 2101248 and 8192, backwards all the way. With the new members AllocatedCount is 3 and GetBlocksByOffset returns 3, 2, 0, so the same offsets are visited as 8192, 2101248, 4198400. Block 1 does not appear at all.

For the sort itself I use Array.Sort with a key array and an item array. The keys are the raw uint entries and the items are the block indexes, so both are rearranged together and no comparer is needed. Comparing as uint matters: casting to int to subtract would put entries above int.MaxValue in front of everything else. A LINQ query would also work, but it would need another import and more intermediate objects for a table that can hold many entries. Array.Sort is not stable, so two blocks with the same offset would come back in an unspecified relative order. That only happens in a damaged table, and detecting damage is a separate matter that I leave alone.

The arrays have to be sized before they are filled, and the number of allocated blocks is useful in its own right, for instance to estimate how much there is to transfer. So I count while FromByteArray loads the entries, right after each one is converted, and keep the result in m_allocatedCount. The entries are filled in that loop, so the count is settled when the table is returned. Counting on each request would be simpler to reason about but would repeat a full scan for a value that is already at hand. The counting test is IsValid again, which keeps one definition of an allocated block for the count, the offset and the list.

GetBlocksByOffset builds a fresh array on every call. I do not store it, because it is probably wanted once per pass over a disk, and handing out a shared array would let one caller disturb another. A table with no allocated blocks yields a count of 0 and an empty array, with no special case.

The existing surface stays put. The indexer still returns the raw sector value, Size still returns the number of entries, and IsValid keeps its result, so callers that already widen correctly are unaffected. Two comments do need attention. The class remarks call an entry a byte offset, which is wrong since it is a sector offset, and the indexer's advice to multiply by hand should point to the method that does it safely.

Tests should load a small big-endian buffer with entries out of order and one empty block, then pin the count, the exact order and the offsets. A separate case should use an entry of 8388608 and expect 4294967296, since that is the boundary where 32-bit arithmetic fails. I also want an empty block to raise InvalidOperationException, an index equal to Size to raise ArgumentOutOfRangeException, and an entirely empty table to give an empty list. An entry above int.MaxValue beside a small one checks that the ordering is unsigned.

@@ -6,7 +6,8 @@
     /// Represents the block allocation table within the sparse layer of a VHD.
     /// </summary>
     /// <remarks>
-    /// Each entry describes the byte offset of the corresponding virtual block within the sparse layer of the VHD.
+    /// Each entry describes the offset, in 512-byte sectors, of the corresponding virtual block within the sparse
+    /// layer of the VHD. The blocks can lie in the sparse layer in any order.
     /// </remarks>
     internal class BlockAllocationTable
     {
@@ -14,6 +15,16 @@
         /// Raw entries in 512-byte sectors, already converted from big-endian order.
         /// </summary>
         private uint[] m_entries;
+
+        /// <summary>
+        /// The number of entries that have data in the sparse layer.
+        /// </summary>
+        private int m_allocatedCount;
+
+        /// <summary>
+        /// The number of bytes in the sectors that the entries are counted in.
+        /// </summary>
+        private const int SectorSize = 512;
 
         /// <summary>
         /// Creates a new instance of the BlockAllocationTable class.
@@ -32,10 +43,18 @@
         /// <summary>
         /// Gets an entry from the block allocation table.
         /// </summary>
-        /// <returns>The value of the specified entry. The value should be multiplied by 512 to find the actual byte offset.</returns>
+        /// <returns>The value of the specified entry, in 512-byte sectors. Use GetByteOffset to find the actual byte offset.</returns>
         public uint this[int index]
         {
             get { return m_entries[index]; }
+        }
+
+        /// <summary>
+        /// Gets the number of blocks that have data in the sparse layer.
+        /// </summary>
+        public int AllocatedCount
+        {
+            get { return m_allocatedCount; }
         }
 
         public int Size
@@ -55,6 +74,44 @@
             }
 
             return m_entries[index] != uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the byte offset of an allocated block within the sparse layer.
+        /// </summary>
+        /// <returns>The byte offset, which can exceed the range of a 32-bit integer.</returns>
+        public long GetByteOffset(int index)
+        {
+            if (!IsValid(index))
+            {
+                throw new InvalidOperationException("The block has no data in the sparse layer.");
+            }
+
+            return (long)m_entries[index] * SectorSize;
+        }
+
+        /// <summary>
+        /// Lists the allocated blocks in the order in which they lie in the sparse layer.
+        /// </summary>
+        /// <returns>The indexes of the allocated blocks, by ascending offset.</returns>
+        public int[] GetBlocksByOffset()
+        {
+            uint[] offsets = new uint[m_allocatedCount];
+            int[] blocks = new int[m_allocatedCount];
+            int next = 0;
+
+            for (int i = 0; i < m_entries.Length; ++i)
+            {
+                if (IsValid(i))
+                {
+                    offsets[next] = m_entries[i];
+                    blocks[next] = i;
+                    ++next;
+                }
+            }
+
+            Array.Sort(offsets, blocks);
+            return blocks;
         }
 
         /// <summary>
@@ -83,6 +140,11 @@
                 // Read the entries from the appropriate offset
                 // These values are in 512 byte sectors always, and are big-endian format
                 bat.m_entries[i] = VhdHelper.ToUInt32BigEndian(buffer, i * 4);
+
+                if (bat.IsValid(i))
+                {
+                    ++bat.m_allocatedCount;
+                }
             }
 
             return bat;
